When a move crosses from one bar to another with a different maximum, the progress bar swaps its maximum partway through the animation and tells nobody. A screen that shows a level or an "x / max" label beside the bar has to poll `mMaxValue` or guess the moment.

Let callers assign a callback, `OnMaxValueChanged`, that receives the old and the new maximum as the bar takes on a different one. It should fire once per change, for growing, shrinking and instant moves, and before the finish callback. Moves on the same maximum stay silent, and existing callers see no difference.

The bar can travel between two maximums in one call, and the interesting moment is the one where it leaves the old bar. In `Update` that moment is explicit: both direction branches test `hasNext == true` together with a limit, then copy `mNextMax` into `mMaxValue` and restart the value. Nothing is called there. The only hooks declared on the component are `OnAnimateChanged` and `OnAnimateFinish`, both taking two floats, and neither is raised in those switch blocks.

So a label beside the bar has no clean trigger. Waiting for the finish callback is too late, because the whole second segment has already run by then. Changing the label when the move is requested is too early, because the fill is still on the old bar. The remaining option is to compare the public `mMaxValue` every frame, which repeats outside the class something the class already knows exactly.

I want one more callback in the same style as the two existing ones: a public `UnityAction` field, this time with two ints, since `mMaxValue` is an int. The widget base class assigns the existing hooks with a plain assignment, so a field of the same kind fits how callers already work. Passing the old and the new maximum lets a listener tell growth from shrinkage without keeping its own copy.

I considered deriving the event from the redraw, by remembering the last maximum drawn and comparing. That needs only one call site, but it would report after the finish callback, because both the time-out block and the instant path finish first. It would also turn a direct assignment to the public `mMaxValue` into an event at some later redraw. Reporting where the component itself adopts a maximum is more precise.

There are four such places: the switch in the decreasing branch, the switch in the increasing branch, the time-out block that sets `mMaxValue = mNextMax`, and the non-positive duration path in `Animate` that sets `mMaxValue = maxValue`. Covering only the two switches would be tempting and wrong. The time-out block can be reached with the old maximum still in place if a decreasing first segment runs out of time while `currentVal` is a hair above zero, and then the swap happens there. All four therefore go through one small method, `ChangeMaxValue`.

The two switch blocks are identical except for the restart value, which is the new maximum when decreasing and zero when increasing. Since both now also have to notify, I fold them into `StartNextSegment`, which takes that start value. It sets `mValue`, the target, the flag, the duration, the distance and the clock, and adopts the maximum last. The order matters: a listener that reads `mMaxValue` or anything derived from the segment state should find the component already on the new bar. The branch then reads `currentVal` back from `mValue`, so the checks that follow see the same numbers as today.

Take an increasing move with `mMaxValue` 100, `mNextMax` 200 and `mNextTarget` 50. At the switch the present lines leave `mMaxValue` at 200, `mValue` and `currentVal` at 0 and `mTargetValue` at 50, and call nothing. With the new lines those four values are the same, and `OnMaxValueChanged` is called once with 100 and 200. For a decreasing move from 100 to a maximum of 50 with target 20, the present lines restart at 50 and head for 20 silently; the new ones do the same and report 100 and 50.

The instant path behaves alike. `Animate(50, 200, 0)` on a bar with maximum 100 currently sets `mValue` to 50 and `mMaxValue` to 200, then finishes and redraws. Afterwards it does that too, but reports 100 and 200 before `OnProgressFinish` runs. `Animate(50, 100, 0)` on the same bar reports nothing, because the maximum does not differ.

That equality test in `ChangeMaxValue` is what keeps the event to once per change. After a switch, `mMaxValue` already equals `mNextMax`, so when the second segment later ends in the time-out block the same assignment is repeated without a second call. The comment in `OnProgressFinish` says `mNextMax` takes the current maximum there, so a time-out check following a finish in the same frame should be quiet as well.

Starting a new move from inside the callback is the awkward case. In the time-out block and in the instant path, `OnProgressFinish` runs straight after the notification, and its comment says it resets all segment state, so a move planned by the listener would be wiped. I could defer the notification, but then it would arrive after the finish callback, which is the less useful order for a label. I prefer to state the restriction in the field's documentation.

For existing callers nothing should move. The field is null unless somebody assigns it, and `ChangeMaxValue` checks that before calling. The widget base has a call that passes the bar's own `mMaxValue` back to `Animate`, which never changes the maximum and so stays silent even with a listener attached. One thing worth knowing is that the first move to a real maximum reports a change from the initial 100, if the maximum differs; that is accurate, and handy for filling the label the first time.

Tests should pin the count, the arguments and the order. A growing and a shrinking two-bar move should each give exactly one call with old and new maximum, arriving before `OnAnimateFinish`, with `mMaxValue` already new inside the callback. The instant path deserves the same check, plus a move on an unchanged maximum that gives no call. A shrinking move stepped with uneven frame times would be a good extra, since it may end its first segment through either the switch or the time-out.

@@ -5,7 +5,8 @@
  * to zero (new maximum smaller). It stores the second segment in the mNext fields and divides the
  * duration between the two segments. Update advances mValue each frame and swaps in the second
  * segment and new maximum at the switch point. It ends through OnProgressFinish, which resets the
- * segment state and disables the component.
+ * segment state and disables the component. OnMaxValueChanged reports the moment a move takes the
+ * bar to a different maximum.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,16 @@
         public float Duration = 0.2f; //每格移动所需要的时间
         public UnityAction<float, float> OnAnimateChanged;
         public UnityAction<float, float> OnAnimateFinish;
+        /// <summary>
+        /// Called with the old and the new maximum when a move takes the bar to a different
+        /// maximum: at the switch between the two segments, or at once for a move without
+        /// duration. It comes before OnAnimateFinish of the same move, and mMaxValue already holds
+        /// the new maximum. Moves that keep the maximum, and direct assignments to mMaxValue, do
+        /// not raise it.
+        /// Do not call Animate from here: the running move may be about to finish, which would
+        /// reset the new one.
+        /// </summary>
+        public UnityAction<int, int> OnMaxValueChanged;
         //进度图片
         public Image PregressImage;
 
@@ -143,14 +154,8 @@
                 if (currentVal <= 0 && hasNext == true)
                 {
                     //当前值减到0 ， 转为另一个方向的进度
-                    mMaxValue = mNextMax;
-                    currentVal = mMaxValue;
-                    mValue = currentVal;
-                    mTargetValue = mNextTarget;
-                    hasNext = false;
-                    mDuration = mNextDuration;
-                    mDelta = mNextDelta;
-                    mDeltaTime = 0;
+                    StartNextSegment(mNextMax);
+                    currentVal = mValue;
                 }
                 if (hasNext == false)
                 {
@@ -172,14 +177,8 @@
                 if ((currentVal >= mMaxValue || mDeltaTime >= mDuration) && hasNext == true)
                 {
                     //当前值达到最大值 ，转为另一个方向的进度
-                    mMaxValue = mNextMax;
-                    currentVal = 0;
-                    mValue = currentVal;
-                    mTargetValue = mNextTarget;
-                    hasNext = false;
-                    mDuration = mNextDuration;
-                    mDelta = mNextDelta;
-                    mDeltaTime = 0;
+                    StartNextSegment(0);
+                    currentVal = mValue;
                 }
                 if (hasNext == false)
                 {
@@ -199,7 +198,8 @@
             if (mDeltaTime >= mDuration)
             {
                 currentVal = mTargetValue;
-                mMaxValue = mNextMax;
+                // Silent unless a first segment timed out before it could switch bars.
+                ChangeMaxValue(mNextMax);
                 OnProgressFinish();
             }
 
@@ -219,7 +219,7 @@
             if(Duration <= 0)
             {
                 mValue = target;
-                mMaxValue = maxValue;
+                ChangeMaxValue(maxValue);
                 OnProgressFinish();
                 UpdateProgressbar();
                 return;
@@ -303,6 +303,41 @@
             enabled = true;
         }
 
+        /// <summary>
+        /// Makes the stored second segment the running one, with the value restarting at
+        /// startValue and a fresh clock.
+        /// </summary>
+        protected void StartNextSegment(float startValue)
+        {
+            mValue = startValue;
+            mTargetValue = mNextTarget;
+            hasNext = false;
+            mDuration = mNextDuration;
+            mDelta = mNextDelta;
+            mDeltaTime = 0;
+            // Adopted last, so that a listener finds the segment state already switched.
+            ChangeMaxValue(mNextMax);
+        }
+
+        /// <summary>
+        /// Adopts maxValue as the bar's maximum and reports it if it differs from the current one.
+        /// </summary>
+        protected void ChangeMaxValue(int maxValue)
+        {
+            int oldMax = mMaxValue;
+            mMaxValue = maxValue;
+            // The end of a second segment adopts the same maximum again; that is no change.
+            if (oldMax == maxValue)
+            {
+                return;
+            }
+
+            if (OnMaxValueChanged != null)
+            {
+                OnMaxValueChanged(oldMax, maxValue);
+            }
+        }
+
         protected virtual void OnProgressFinish()
         {
             // Resets all segment state so the next Animate starts clean; mNextMax takes the
